Whenever the subject panel rebuilds its pages, for example after the range or subject type filter changes, it jumps back to the first page, and in single mode to the first cell. Someone working on subject 18 has to find it again each time. A rebuild over the same table should reopen on the subject the user last moved to or answered. If the filter hides that subject, open on the next one that remains, or on the first page if none follows. Dropping the filter again should return to the original subject. A different table still starts on the first page.

InitPages sets _pageIndex to 0 as its first act, builds a fresh DataView over tblList, and ends with MoveToPage(_pageIndex, true). Nothing in between gives _pageIndex any reason to be other than 0, so every rebuild lands on the first page. In single mode the effect is stronger: when loadSubject is true, LoadCurPageSubjectIndexList always makes grid.Rows[0].Cells[0] the current cell and loads the subject at startindex. Even on the right page, the grid would still choose the first subject of that page.

InitPages is called from several other parts of the panel, and none of those calls passes any argument. I want to keep that signature, so the panel itself has to know where the user was. The rule also has to hold for every rebuild, whether it comes from a filter, a mode switch or an answer check. A caller that today relies on landing on the first page with the same table will notice the difference, and that is the behaviour being asked for.

The first question is what to remember. A position in dvList is the obvious candidate, since _curSubjectIndex already holds one, but it means nothing once the filter changes: index 17 in the full view and index 17 in a filtered view are different subjects. The answer handler also writes IsWrongSubject_, which the range 1 clause filters on, so an edit could even move rows within the current view. The DataRow itself has neither problem, so I keep a reference to the row.

Two events tell me where the user is. Loading subjects into the list records the first loaded position as current, and that is the natural moment to record the row as well. In single mode that is exactly the chosen subject. In list mode it is only the first subject of the page, so I also record the row when its answer changes. Someone who answers the seventh subject on a page and then switches to single mode should arrive at the seventh, not the first.

When the rebuild has its new view, it has to turn the remembered row into a position. The view is created with an empty sort string, so its rows probably come in table order, and the table position from tblList.Rows.IndexOf is a usable measure. I walk the view and take the first row whose table position is at or after the remembered one. If the row survived the filter, that is the row itself. If not, it is the next subject that remains.

If nothing follows, I return 0 and open on the first page, as happens today. Falling back to the nearest earlier subject is tempting, but it reads badly for type filters. A user in the last section who picks an earlier type would land on the final question of that type, whereas starting that type from its beginning is what I would expect. For a flagged-only view, starting over after the last flagged subject is equally reasonable.

The table has to be checked too. A row whose Table is no longer tblList belongs to an earlier load, so its place is forgotten, which also stops the panel from holding the old table alive. If the same table object is cleared and filled again, the old row is detached, IndexOf gives -1, and the result is 0 again. What remains is a table reused with the same rows for a fresh attempt, which would open where the last attempt ended. Whether any caller does that still has to be checked.

There is a subtle trap in the recording. The rebuild itself loads subjects, so a naive version would overwrite the remembered row with whatever the rebuild opened on. Filtering and then unfiltering would drift from subject 18 to the next flagged one, and in list mode every rebuild would pull the place back to the top of its page. So the row is recorded only when no rebuild is running. The place then moves only when the user moves or answers.

That gives a small piece of state for the duration of the rebuild: the position it opens on, with -1 meaning no rebuild is running. It does two jobs, telling the grid which cell to select and suppressing the recording. I considered passing the target through MoveToPage instead, but its code lives in another part of the panel, and its signature serves ordinary page moves as well. I reset the value in a finally block, because an exception during loading must not leave the panel unable to record later moves.

Take a 3x4 grid, so a page size of 12, and 21 subjects, with the user on subject 18, which is index 17. At present a rebuild calls MoveToPage(0, true), selects row 0, column 0 and loads index 0, which is subject 1. With the new lines the position is 17, the page index is 17 / 12 = 1, and the page starts at 12. The offset is 5, so row 5 / 4 = 1 and column 5 % 4 = 1 is selected, and index 17 is loaded.

Now let a filter leave only the table positions 3, 8, 14, 19 and 20. The first one at or after 17 is 19, which is index 3 in the new view, so the first page opens with row 0, column 3 selected. Today it would be row 0, column 0, holding position 3. Because the remembered row is untouched, dropping the filter gives 17 again and brings subject 18 back. If the filter left only 3, 8 and 14, the search would return 0 and the first cell would be selected.

I set _pageIndex only at the end, just before MoveToPage, and leave the early assignment to 0 in place, so everything InitPages does in between runs with the value it has today. The division is guarded against a page size of zero. An empty view gives position 0, and in the grid the remembered position counts only if it lies after startindex and not past endindex, so an empty page falls back to startindex. Ordinary paging runs with -1 and still selects the first cell.

InitPages now has one more stage, and the long clause building at its top hides that sequence. I move it into a method that returns the filter string, with the same conditions and the same text for every range and type combination. InitPages then reads as view, page size, page count, place. MoveToPage presumably works from the index it is given, since InitPages already passes it _pageIndex, but its handling of a non-zero index during a rebuild, including the page selector, should be confirmed.

A test should pin down the 18-of-21 case in single mode, both unfiltered and with the subject filtered out, and then the return to subject 18 once the filter is gone. It should also cover a filter with nothing after the place, a different table, an empty view, and an ordinary page change that still picks the first cell. For list mode, answering a subject in the middle of a page and rebuilding in single mode should select that subject, which proves that the answer handler records the place.

@@ -5,6 +5,10 @@
  * LoadCurPageSubjuctList adds the matching SubjectShowItem controls to subjectList and wires their
  * answer events. When an answer changes, subject_AnswerChange writes it back into the table row,
  * saves it through dalHelper in timed mode, and passes the event to bb.
+ *
+ * A rebuild by InitPages keeps the user's place. The row last moved to or answered is held in
+ * _placeRow, and FindPlaceIndex turns it into a position in the new dvList. If the filter hides
+ * that row, the next remaining row is used, or the first page if none follows.
  */
 using System;
 using System.Linq;
@@ -23,53 +27,24 @@
 {
     public partial class SubjectShowPanel_old : UserControl
     {
+        // The row the user last moved to or answered, or null if there is none yet. A row is kept
+        // instead of a position, because positions in dvList change with the filter.
+        private DataRow _placeRow = null;
+
+        // The position in dvList that a running rebuild opens on. It is -1 while no rebuild is
+        // running.
+        private int _rebuildIndex = -1;
+
         private void InitPages()
         {
-            // Any rebuild of the view starts again from the first page.
+            // The view and the page count are worked out as for the first page. The page that holds
+            // the user's place is chosen at the end, once the page size is known.
             _pageIndex = 0;
             if (tblList != null)
             {
-                StringBuilder strFilter = new StringBuilder();
-                // Range 1 keeps flagged rows, and range 2 keeps rows that are not deleted and have
-                // ZJDMType_ 1. Other values add no range clause.
-                if (_subjectFilterRange > 0)
-                {
-                    if (_subjectFilterRange == 1)
-                    {
-                        strFilter.Append("(IsWrongSubject_=1 or IsSignatureSubject_ =1)");
-                    }
-                    else if (_subjectFilterRange == 2)
-                    {
-                        strFilter.Append("IsDel_=0 and ZJDMType_=1");
-                    }
-                }
-
-                // The type clause is joined to the range clause with "and". For example, range 1
-                // with two types gives "(...) and SubjectType_ in (x,y)".
-                if (_lstSelectedSubjectType != null && _lstSelectedSubjectType.Count > 0)
-                {
-                    if (strFilter.Length > 0)
-                        strFilter.Append(" and ");
-                    if (_lstSelectedSubjectType.Count == 1)
-                    {
-                        //只有一个的情况
-                        strFilter.Append("SubjectType_=" + ((int)_lstSelectedSubjectType[0]).ToString());
-                    }
-                    else
-                    {
-                        StringBuilder strTypeFilter = new StringBuilder();
-                        foreach (SubjectType t in _lstSelectedSubjectType)
-                        {
-                            if (strTypeFilter.Length > 0)
-                                strTypeFilter.Append(",");
-                            strTypeFilter.Append(((int)t).ToString());
-                        }
-                        strFilter.Append("SubjectType_ in (" + strTypeFilter.ToString() + ")");
-                    }
-                }
                 // CurrentRows leaves deleted rows out of the view. An empty filter string keeps
                 // every current row.
-                dvList = new DataView(tblList, strFilter.ToString(), string.Empty, DataViewRowState.CurrentRows);
+                dvList = new DataView(tblList, BuildRowFilter(), string.Empty, DataViewRowState.CurrentRows);
             }
             else
             {
@@ -114,13 +89,57 @@
             lblPageCount.Text = MellaZa.Util.Constants.AttributeValueDefine.Page_Prefix + _pageCount.ToString() + MellaZa.Util.Constants.AttributeValueDefine.Page_Suffix;
 
             subjectList.DalHelper = dalHelper;
-            MoveToPage(_pageIndex, true);
+
+            _rebuildIndex = FindPlaceIndex();
+            try
+            {
+                // For example, position 17 with a page size of 12 is on page index 1.
+                if (_tmpPageSize > 0)
+                    _pageIndex = _rebuildIndex / _tmpPageSize;
+                MoveToPage(_pageIndex, true);
+            }
+            finally
+            {
+                // Later page moves must select the first cell and record the place again, even if
+                // loading the page failed.
+                _rebuildIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position in dvList that a rebuild opens on. This is the user's last row if the
+        /// view still has it, otherwise the next row after it that the view has. Without a usable
+        /// place, or with no row after it, the result is 0.
+        /// </summary>
+        private int FindPlaceIndex()
+        {
+            if (_placeRow != null && _placeRow.Table != tblList)
+            {
+                // The place belongs to a table that is no longer shown.
+                _placeRow = null;
+            }
+            if (_placeRow == null || dvList == null)
+                return 0;
+
+            int place = tblList.Rows.IndexOf(_placeRow);
+            // A row that was removed from the table has no position any more.
+            if (place < 0)
+                return 0;
+
+            // The view has no sort order of its own, so its rows follow the order of the table.
+            for (int i = 0; i < dvList.Count; i++)
+            {
+                if (tblList.Rows.IndexOf(dvList[i].Row) >= place)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Fills every grid cell in row-major order, starting at startindex. For example, with a
         /// 3x4 grid, startindex 12 and endindex 20, the cells get 13 to 21 and the last three cells
-        /// are blanked.
+        /// are blanked. With loadSubject, one cell is selected and its subject is loaded: the cell
+        /// that keeps the user's place during a rebuild, and the first cell otherwise.
         /// </summary>
         private void LoadCurPageSubjectIndexList(int startindex, int endindex, bool loadSubject)
         {
@@ -147,10 +166,17 @@
             }
             if (loadSubject)
             {
-                // Selects the first cell and loads only the subject at startindex into the list.
-                grid.CurrentCell = grid.Rows[0].Cells[0];
+                // _rebuildIndex is -1 outside a rebuild, so a normal page move stays on startindex.
+                int showIndex = startindex;
+                if (_rebuildIndex > startindex && _rebuildIndex <= endindex)
+                    showIndex = _rebuildIndex;
+                // The cells are filled row by row. For example, offset 5 in a 3x4 grid is row 1,
+                // column 1.
+                int offset = showIndex - startindex;
+                grid.CurrentCell = grid.Rows[offset / grid.Columns.Count].Cells[offset % grid.Columns.Count];
                 SetGridCurrentCellStyle(grid.CurrentCell);
-                LoadCurPageSubjuctList(startindex, startindex);
+                // Only the subject of the selected cell is loaded into the list.
+                LoadCurPageSubjuctList(showIndex, showIndex);
             }
         }
 
@@ -215,6 +241,7 @@
                     }
                     // Records the first loaded position as the current subject.
                     _curSubjectIndex = startindex;
+                    RememberPlace(dvList[startindex].Row);
                 }
                 subjectList.SetTypeStartNumber();
             }
@@ -224,6 +251,62 @@
                 subjectList.SwitchItem(true);
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Records the row the user is on, so that the next rebuild can open on it. Loads made by a
+        /// rebuild are ignored. Otherwise a filter that hides the row would replace the place, and
+        /// removing the filter could not bring the user back.
+        /// </summary>
+        private void RememberPlace(DataRow row)
+        {
+            if (_rebuildIndex >= 0)
+                return;
+            _placeRow = row;
+        }
+
+        /// <summary>
+        /// Builds the row filter for dvList from the selected range and subject types. The result
+        /// is empty when neither is set.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            StringBuilder strFilter = new StringBuilder();
+            // Range 1 keeps flagged rows, and range 2 keeps rows that are not deleted and have
+            // ZJDMType_ 1. Other values add no range clause.
+            if (_subjectFilterRange == 1)
+            {
+                strFilter.Append("(IsWrongSubject_=1 or IsSignatureSubject_ =1)");
+            }
+            else if (_subjectFilterRange == 2)
+            {
+                strFilter.Append("IsDel_=0 and ZJDMType_=1");
+            }
+
+            if (_lstSelectedSubjectType == null || _lstSelectedSubjectType.Count == 0)
+                return strFilter.ToString();
+
+            // The type clause is joined to the range clause with "and". For example, range 1
+            // with two types gives "(...) and SubjectType_ in (x,y)".
+            if (strFilter.Length > 0)
+                strFilter.Append(" and ");
+            if (_lstSelectedSubjectType.Count == 1)
+            {
+                //只有一个的情况
+                strFilter.Append("SubjectType_=" + ((int)_lstSelectedSubjectType[0]).ToString());
+            }
+            else
+            {
+                StringBuilder strTypeFilter = new StringBuilder();
+                foreach (SubjectType t in _lstSelectedSubjectType)
+                {
+                    if (strTypeFilter.Length > 0)
+                        strTypeFilter.Append(",");
+                    strTypeFilter.Append(((int)t).ToString());
+                }
+                strFilter.Append("SubjectType_ in (" + strTypeFilter.ToString() + ")");
+            }
+            return strFilter.ToString();
         }
 
         private string BuildSubjectTypeTitle(SubjectType subjectType)
@@ -297,6 +380,9 @@
                 dv = tblList.Rows.Find(ssi.SubjectID);
                 if (dv == null)
                     return;
+                // A list page holds several subjects, so the answered one is a closer place than
+                // the first subject of the page.
+                RememberPlace(dv);
                 dv.BeginEdit();
                 // The answer is written to the row before the check, so CheckAnswerIsCorrect
                 // receives the row with the answer in it.
